A text label accepts a negative width or height without complaint and keeps it, so a layout mistake only shows up later as a label that does not appear properly, far from the code that caused it. Assigning a negative Width or Height should fail at once with an error that says which size was wrong and what was given, and the label should keep its previous size. Zero stays allowed.

The Width and Height setters store whatever int they receive and then call UpdateRectangle. Nothing between the assignment and that call looks at the sign, so a size such as "available space minus margin" that comes out below zero is accepted as if it were valid. The rectangle derived from it probably has no usable area, and the symptom is a label that is missing or wrong on screen, with nothing pointing back to the assignment. The setter is the last point where the bad number and the code that produced it are both on the call stack, so that is where the failure belongs.

I want an exception here, not a silent clamp to zero. Clamping would replace one hidden mistake with another: the label would still vanish, and reading Width back would give a number nobody assigned. A log line alone would leave the caller carrying on with a bad layout. ArgumentOutOfRangeException fits because it carries the rejected value as well as a message. I write it with its System prefix, so the file needs no further using directive.

Both setters need the same rule and the same wording, so one small private helper does the check and returns the size when it is acceptable. Because it runs before the field is written, a rejected assignment leaves the field alone and never reaches UpdateRectangle. The message takes the class name from GetType, since InputTextField derives from TextField and inherits these properties; an error from an input field should name that class. It also states the size that is kept, so someone who catches the exception knows what state the object is in.

Take a TextField whose Width is 120. Assigning -30 today stores -30, and the getter then returns -30. With the check, the assignment throws, the message begins with "TextField.Width must be zero or greater; the current size of 120 is kept.", the exception's ActualValue is -30, and Width still reads 120. Assigning 0 stores 0 both before and after, because the comparison is strictly less than zero. I leave zero alone since collapsing a label to nothing is a reasonable thing to ask for, and any positive size goes through as it does now.

The visible difference for callers is that a negative size now interrupts them. Any code that passes through a negative value on its way to a good one would have to compute the final size first, and that still has to be checked across the program. A test should pin down that -1 throws for Width and for Height with the right property name in each message, that the earlier size survives the failure, that 0 and 1 are accepted, and that an InputTextField reports its own class name.

@@ -85,7 +85,7 @@
 		}
 		set
 		{
-			_Width = value;
+			_Width = CheckSize("Width", value, _Width);
 			UpdateRectangle();
 		}
 	}
@@ -98,9 +98,30 @@
 		}
 		set
 		{
-			_Height = value;
+			_Height = CheckSize("Height", value, _Height);
 			UpdateRectangle();
 		}
+	}
+	
+	// Returns the size when it is usable and throws when it is negative. The setters call this
+	// before they store anything, so a rejected value leaves the label as it was. Zero is allowed
+	// and gives an empty label.
+	private int CheckSize(string property, int size, int current)
+	{
+		if(size < 0)
+		{
+			// GetType names the derived class when the size belongs to one.
+			string message = string.Format(
+				"{0}.{1} must be zero or greater; the current size of {2} is kept.",
+				GetType().Name,
+				property,
+				current
+			);
+			
+			throw new System.ArgumentOutOfRangeException("value", size, message);
+		}
+		
+		return size;
 	}
 	
 	public bool Visible
